The pools of bullet-hit effects and blood pools only ever grow. Whenever every pooled object is still showing, another is instantiated and kept, so a long firefight leaves a permanent pile of objects that costs memory and draw time.

Bound each pool. By default, allow 40 effects per material and 30 blood pools, both adjustable on the component, with zero or less meaning no bound. When a pool is full and nothing in it is free, the object handed out longest ago should disappear and be reused. Callers must still always receive an inactive object that they place and activate themselves.

FromPool walks the list from the end, drops destroyed entries as it meets them, and returns the first inactive object. If it finds none, it instantiates the prefab, deactivates the copy, adds it to the list and returns it. Nothing in that path looks at how many objects the pool already holds. The pool's size is therefore set by the worst moment of the level: the largest number of effects that were ever active at once. The list never gives anything back except entries destroyed from outside.

The class comment says an effect deactivates itself when done, so hit effects probably level off under ordinary fire. Sustained fire on one material can still push the number up, because every shot during the effect's lifetime needs its own object. Blood pools are likely the worse case, since several enemy scripts ask for them and a stain probably stays on the ground much longer than a spark. Either way, the size should be a decision and not an accident of play.

When a pool is full there are two obvious choices: return nothing, or take back something already in use. Returning null would break callers. The enemy scripts store the result of GetBloodObjectFromPool in a local and BulhitN does the same with GetHitObjectFromPool, and both presumably go straight on to position and activate it. It would also drop the newest impact, the one the player is looking at. Taking back an old object keeps the promise of always handing over a usable, inactive one, and loses the effect least likely to be missed.

To know which object is oldest I need an order, and the present list has none that helps: an object reused today stays at its old index, so index 0 is merely the one created first. I could store a timestamp beside each object, but it is simpler to let the list itself carry the order. Every object handed out is removed from its place and added at the end, so index 0 is always the one handed out longest ago. The lists stay small under the default bounds, so shifting elements costs little compared with instantiating an effect.

The search has to change slightly for the count to be trustworthy. Today the loop returns as soon as it meets an inactive object, so destroyed entries at lower indexes can linger. That is harmless while nobody reads Count, but a full pool must not be judged full because of dead entries. I let the sweep run to the start of the list every time, remembering the first free object it meets from the end. Only after that do I compare Count with the bound. The sweep also guarantees that index 0 is a living object when it is taken back.

Suppose the bound for a material is 2 and effects A and B are both active, handed out in that order. A third request today instantiates C, and the pool holds three objects. With the bound, nothing is free and Count is 2, so A is deactivated and returned, and the list becomes B, A. If A is then activated and a fourth request comes while both are showing, B is taken back. If instead B has been destroyed when the third request arrives, the sweep removes it, Count is 1, and a new object is created as it is today.

The bounds belong on the component as public fields next to the prefabs, one for the hit pools and one for the blood pool, because the two have different lifetimes. They are read on each request and not copied in Awake. The same goes for the prefab: Level assigns BloodPrefab on the component from outside, so I keep passing it at call time and do not bind it to a pool early. Zero or less switches the bound off, which gives back unlimited growth. Lowering a bound during play does not shrink a pool; it only stops it growing further.

One thing still has to be checked in the effect prefabs. Deactivating an object stops its coroutines, but a pending Invoke survives. If an effect hides itself through Invoke, a recycled one could vanish early after its second activation. The same risk would not arise today, because objects are only reused once they have gone inactive by themselves. It would be cosmetic, and the remedy would be in the effect.

A test should set a small bound, activate each object it receives, and check that the request past the bound returns the first object, inactive, and that the next one returns the second. It should also check that a free object is preferred over taking back an active one, that a destroyed entry does not count towards the bound, and that a bound of zero keeps producing new objects.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Pools of bullet-hit effects (one per BulhitN.Material, in that order) and of blood pools.
 /// A pooled object is free while inactive; the effect deactivates itself when done.
+/// A full pool without a free object takes back the one it handed out longest ago.
 /// </summary>
 public class BullHitCtrlPool : MonoBehaviour
 {
@@ -11,6 +12,12 @@
 
     public GameObject[] HitPrefabs;
     public GameObject BloodPrefab;
+
+    /// <summary>
+    /// Most objects a pool grows to, for each hit effect and for the blood; 0 or less is no limit.
+    /// </summary>
+    public int MaxHitsPerMaterial = 40;
+    public int MaxBloodPools = 30;
 
     private List<GameObject>[] hitPools;
     private List<GameObject> bloodPool = new List<GameObject>();
@@ -28,12 +35,15 @@
     /// </summary>
     public GameObject GetHitObjectFromPool(int index)
     {
-        return FromPool(hitPools[index], HitPrefabs[index]);
+        return FromPool(hitPools[index], HitPrefabs[index], MaxHitsPerMaterial);
     }
 
+    /// <summary>
+    /// An inactive blood pool; the caller places and activates it.
+    /// </summary>
     public GameObject GetBloodObjectFromPool()
     {
-        return FromPool(bloodPool, BloodPrefab);
+        return FromPool(bloodPool, BloodPrefab, MaxBloodPools);
     }
 
     /// <summary>
@@ -63,18 +73,47 @@
         effect.SetActive(true);
     }
 
-    private GameObject FromPool(List<GameObject> pool, GameObject prefab)
+    /// <summary>
+    /// A free object, else a new one while the pool is below limit, else the oldest one.
+    /// What is handed out goes to the end, so the list runs from oldest to newest use.
+    /// </summary>
+    private GameObject FromPool(List<GameObject> pool, GameObject prefab, int limit)
     {
+        GameObject result = TakeFree(pool);
+        if (result == null && limit > 0 && pool.Count >= limit)
+            result = TakeOldest(pool);
+        if (result == null)
+        {
+            result = Instantiate(prefab) as GameObject;
+            result.SetActive(false);
+        }
+        pool.Add(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Drops destroyed objects from the pool and takes out an inactive one, null if there is none.
+    /// </summary>
+    private GameObject TakeFree(List<GameObject> pool)
+    {
+        GameObject free = null;
         for (int i = pool.Count - 1; i >= 0; i--)
         {
             if (pool[i] == null)
                 pool.RemoveAt(i);
-            else if (!pool[i].activeSelf)
-                return pool[i];
+            else if (free == null && !pool[i].activeSelf)
+                free = pool[i];
         }
-        GameObject created = Instantiate(prefab) as GameObject;
-        created.SetActive(false);
-        pool.Add(created);
-        return created;
+        if (free != null)
+            pool.Remove(free);
+        return free;
+    }
+
+    private GameObject TakeOldest(List<GameObject> pool)
+    {
+        GameObject oldest = pool[0];
+        pool.RemoveAt(0);
+        oldest.SetActive(false);
+        return oldest;
     }
 }
